The delete button on edit pages is fragile. It is only added when the toolbar is completely empty, so a page that puts any other toolbar item first never gets a delete button. Once added, it is never taken away, even if the page later shows a new, unsaved item. It also keeps the delete command of the first view model it was built for, so after a binding context change it can delete the wrong record. It is also changed from whatever thread finished loading. The delete button should track the current item and its view model exactly, on the UI thread.

Today the action built by GetAfterDataLoadAction does two separate things. It posts the nav bar visibility change to the main thread, where it evaluates isNew there. Then, on whatever thread is running the callback, it evaluates isNew again, and for an existing item it adds a fresh GlyphToolbarItem holding deleteCommand. It only does that when ToolbarItems.Count is 0. The comment says that check exists so that repeated data loads do not stack duplicate buttons. It does achieve that, but it uses "the toolbar is empty" to mean "my delete button is not there yet", and those are not the same thing.

This weakness shows up in several ways. Suppose a subclass, or a derived layout, adds any toolbar item of its own before the first load. Count is then 1, and the delete button is never added for an existing item. Now suppose the item goes from existing to new, for example when the page is reused with a freshly created model. The button stays, because nothing ever removes it. Finally, suppose the binding context changes to another view model. OnBindingContextChanged wires the new view model's OnAfterDataLoad with the new DeleteCommand, but the existing button is still in the toolbar. Because Count is no longer 0, the new command is never installed. Tapping delete then runs the previous view model's command. For an edit page, that last case is the serious one.

There is also a threading issue. OnAfterDataLoad is very probably invoked after an asynchronous load. The nav bar update is already sent to the main thread. The toolbar mutation is not, so ToolbarItems is touched from a background continuation. The two isNew evaluations can also disagree if the item changes in between.

My approach is for the page to own its delete button explicitly. A private deleteToolbarItem field holds the single button instance. A private helper, UpdateDeleteToolbarItem, takes a visibility flag and the command. To show the button, it creates it once, replaces its Command whenever a different command is passed, and adds it only if ToolbarItems does not already contain that exact instance. To hide it, it removes that instance and leaves every other toolbar item alone. Membership is checked by reference rather than by count, so items added by subclasses no longer get in the way. The button is kept and reused rather than rebuilt, so repeated loads cost nothing and the button keeps its place once it is in the toolbar.

I considered two alternatives. One is to search ToolbarItems for a GlyphToolbarItem with the delete text. That depends on a localised string and a glyph code, which is brittle. The other is to clear the whole toolbar on each load. That would destroy whatever subclasses put there. Keeping a reference avoids both problems.

The load action itself changes in two ways. It evaluates isNew exactly once, inside the main-thread callback. It then drives both the nav bar and the delete button from that single value. The nav bar result is the same as before, !isNew. What changes is that the toolbar work also happens on the main thread and is consistent with the nav bar. GetAfterDataLoadAction keeps its signature. One edit page builds its own load action through it, so that call site keeps compiling and now gets the corrected behaviour without changes.

In the generic OnBindingContextChanged, after the guard for an already-wired view model and before the new wiring, I hide any existing delete button. Until the new view model has loaded, we do not know whether its item is new. A leftover button bound to the previous command should not be tappable in that gap. The view model that is already wired returns early, as before, so that path is untouched. The summary comments are updated to describe this hiding and the new behaviour of the load action.

Here are three worked examples. First, a page with no other toolbar items loads an existing item twice. Today the first load adds the button and the second load sees Count 1 and skips, so there is one button. With the new code, the first load creates and adds the button, and the second finds it already contained, so there is still one button. Second, a page that already has one toolbar item loads an existing item. Today Count is 1, so no delete button ever appears. With the new code, the delete button is added next to the existing item, giving two items. Third, a page loads an existing item and is then rebound to a view model whose item is new. Today the stale button stays, still carrying the old command. With the new code, the rebinding removes it and the load of the new item keeps it hidden.

Tests should pin down the following: no duplicate button across repeated loads; the button appears despite unrelated toolbar items; the button is removed when isNew turns true; after rebinding, the button's Command is the new view model's DeleteCommand; and no toolbar change happens off the main thread. It is also worth checking that subclasses which override OnBindingContextChanged still route through the generic method, which they probably do.

@@ -18,8 +18,15 @@
         protected Action onAppearing { get; set; }
 
         /// <summary>
+        /// The delete button this page manages itself, so it can be shown, hidden and rewired
+        /// without touching toolbar items that subclasses add.
+        /// </summary>
+        private ToolbarItem deleteToolbarItem;
+
+        /// <summary>
         /// Wires delete and nav bar handling once per view model; a view model with OnAfterDataLoad
-        /// already set is left as it is.
+        /// already set is left as it is. Binding a new view model hides any delete button left
+        /// from the previous one until its own data has loaded.
         /// </summary>
         protected void OnBindingContextChanged<TViewModel, TModel>()
            where TViewModel : EditViewModel<TModel>
@@ -34,6 +41,9 @@
             // Only if not assigned already
             if (vm.OnAfterDataLoad != null)
                 return;
+
+            // A delete button left over from a previous view model would act on the wrong item
+            UpdateDeleteToolbarItem(false, null);
 
             // After data load
             vm.OnAfterDataLoad =
@@ -60,25 +70,48 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Builds the action that, on the main thread, shows the nav bar and delete button for
+        /// existing items and hides both for new ones.
+        /// </summary>
         protected Action GetAfterDataLoadAction(
            Func<bool> isNew,
            ICommand deleteCommand)
         {
             return () =>
             {
-                // The nav bar is hidden for new items and shown for existing ones.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Shell.SetNavBarIsVisible(this, !isNew.Invoke());
+                    bool itemIsNew = isNew.Invoke();
+
+                    // The nav bar and delete button are hidden for new items and shown for existing ones.
+                    Shell.SetNavBarIsVisible(this, !itemIsNew);
+                    UpdateDeleteToolbarItem(!itemIsNew, deleteCommand);
                 });
+            };
+        }
 
-                if (!isNew.Invoke())
-                {
-                    // Adds the delete button only once, even when data is loaded repeatedly.
-                    if (this.ToolbarItems.Count == 0)
-                        this.ToolbarItems.Add(new GlyphToolbarItem(AppResources.Delete, "\uF1C0", deleteCommand));
-                }
-            };
+        /// <summary>
+        /// Shows or hides the delete button without disturbing other toolbar items. The button is
+        /// created once and rewired to the given command, so it never acts on a stale view model.
+        /// </summary>
+        private void UpdateDeleteToolbarItem(bool visible, ICommand deleteCommand)
+        {
+            if (!visible)
+            {
+                if (this.deleteToolbarItem != null)
+                    this.ToolbarItems.Remove(this.deleteToolbarItem);
+                return;
+            }
+
+            if (this.deleteToolbarItem == null)
+                this.deleteToolbarItem = new GlyphToolbarItem(AppResources.Delete, "\uF1C0", deleteCommand);
+            else if (this.deleteToolbarItem.Command != deleteCommand)
+                this.deleteToolbarItem.Command = deleteCommand;
+
+            // Adds the delete button only once, even when data is loaded repeatedly.
+            if (!this.ToolbarItems.Contains(this.deleteToolbarItem))
+                this.ToolbarItems.Add(this.deleteToolbarItem);
         }
     }
 }
